The row binding in the club list adapter looks up `items[position]` several times for one row and builds a fresh Picasso handle in both logo branches. The stripe colour is written out as two near-identical `SetBackgroundColor` calls. I'd like the binding to read the club once and pick the stripe colour in one place. The code should stay easy to follow, and every row must look exactly as it does today.

When `GetView` binds a row it indexes `items[position]` for the name, again for the empty check on `Logo`, and again to pass the logo to Picasso. Both branches of that check start with their own `Picasso.With(context)`. The stripe logic after it is an if/else whose two branches differ only in the colour string handed to `Color.ParseColor`. Nothing is broken. The same fact is just fetched or written several times, and any new per-row field would have to repeat the pattern again.

I plan to take the club once into a local `club` at the top of the binding and use it for the title and the logo. I'll also take the Picasso instance once into a local and share it between the two branches. I considered folding the two Picasso calls into one by mapping an empty logo to null and always chaining `Fit().CenterInside()`. I decided against it. That would depend on how Picasso treats a null path combined with `Fit()`, and the aim here is a simplification that provably keeps behaviour. So the if/else stays, with both branches reading from `club` and the shared handle. The empty check still uses `string.IsNullOrEmpty`, so an empty string never reaches `Load(string)`.

For the stripe, a small static helper `RowColor(int position)` will return `Color.ParseColor` of `"#00000000"` when `position % 2 == 1` and `"#05000000"` otherwise. `GetView` then makes a single `view.SetBackgroundColor(RowColor(position))` call. The comment explaining the alternation moves with the logic to the helper. Its claim that both branches set a colour becomes a claim that every row gets a colour, because the comment would otherwise describe branches that no longer exist in `GetView`. A method is a better fit than a ternary inside `GetView` because it names the rule, and it can be checked in isolation without inflating a row.

Taking one example, position 3 with a club whose `Logo` is `""`: today the title gets `items[3].Name`, the logo branch runs `Picasso.With(context).Load((string)null)`, and `3 % 2 == 1` picks `"#00000000"`. After the refactor the title gets `club.Name`, the same null load runs through the shared handle, and `RowColor(3)` returns the same transparent colour. Taking another, position 4 with a non-empty logo: both versions load that URL with `Fit().CenterInside()` into `holder.Icon` and apply `"#05000000"`.

Edge cases stay where they were. The tint calls between the title and the logo are untouched. The recycled-view path through `MyViewHolder` does not change, and `club` is read after the holder is in place. A negative position would give `-1 % 2 == -1`, which would take the tinted stripe in both versions, so nothing shifts there. A test should pin `RowColor` for 0, 1, 2 and 3, and check that a club with an empty logo still clears the icon. The adapter's constructor and public members keep their signatures, so `new ClubSelectAdapter(this, clubs)` in the screen compiles and behaves as before.

@@ -78,33 +78,37 @@
 				view.Tag = holder;
 			}
 
-			holder.Title.Text = items[position].Name;
+			var club = items[position];
+			holder.Title.Text = club.Name;
 			holder.Title.SetTypeface(SybeDex.Medium, TypefaceStyle.Normal);
 			// The tints are applied on every bind, not only when the row is created, so a recycled
 			// row gets them even if its drawables lost them.
 			holder.IconBackground.Background.SetColorFilter (AppUtils.GetColor(Resource.Color.body_text_1), PorterDuff.Mode.SrcAtop);
 			holder.Inner.Background.SetColorFilter (AppUtils.GetColor(Resource.Color.white), PorterDuff.Mode.SrcAtop);
-            
-            // A row with no logo is cleared, so a recycled view shows no other club's logo.
-            if (!string.IsNullOrEmpty(items[position].Logo))
+
+			// A row with no logo is cleared, so a recycled view shows no other club's logo.
+			var picasso = Picasso.With(context);
+			if (!string.IsNullOrEmpty(club.Logo))
 			{
-                Picasso.With(context).Load(items[position].Logo).Fit().CenterInside().Into(holder.Icon);
+				picasso.Load(club.Logo).Fit().CenterInside().Into(holder.Icon);
 			}
 			else
 			{
-                Picasso.With(context).Load((string)null).Into(holder.Icon);
+				picasso.Load((string)null).Into(holder.Icon);
 			}
 
-			// Rows alternate: positions 0, 2 and 4 get the faint dark tint, and 1, 3 and 5 stay
-			// transparent. Both branches set a colour, so a recycled row never keeps the other
-			// stripe.
-			if (position % 2 == 1) {
-				view.SetBackgroundColor(Color.ParseColor("#00000000"));
-			} else {
-				view.SetBackgroundColor(Color.ParseColor("#05000000"));
-			}
+			view.SetBackgroundColor(RowColor(position));
             
 			return view;
+		}
+
+		/// <summary>
+		/// Rows alternate: positions 0, 2 and 4 get the faint dark tint, and 1, 3 and 5 stay
+		/// transparent. Every row gets a colour, so a recycled row never keeps the other stripe.
+		/// </summary>
+		static Color RowColor(int position)
+		{
+			return Color.ParseColor(position % 2 == 1 ? "#00000000" : "#05000000");
 		}
 
 		/// <summary>
